The N11 order client can only fetch one page of the order list per call. Anyone who wants a complete list has to advance the page number, watch the page count, check each reply for failure and cope with pages that carry no orders.

The client should be able to read the whole list itself, either page by page or as one combined reply. It should start at the first page, leave the caller's request untouched, use 100 orders per page when no size is given, and list repeated orders once. A failed page must surface as that failure, never as a shorter list. The existing single-page call must stay as it is.

The client has one public operation, OrderList. It wraps the given OrderListRequest in an OrderListRequest1, sends it and returns the unwrapped OrderListResponse. That is exactly one page: the one named by currentPage and pageSize in the request's pagingData. The reply says how many pages exist through pageCount, but nothing in the client acts on that number.

So the knowledge of how to read a complete list sits with whoever calls. The engine asks for page 0 with size 100, compares the result status with "failure", loops an index from 0 up to pageCount and skips a null orderList before adding to its own list. Those are rules of this service's reply format, and the types that describe that format are the natural place for them. A second caller would have to rediscover each one, and forgetting the status check on a later page would quietly yield a short list.

I want two levels. The lower one, OrderListPages, hands out each reply as it arrives. The upper one, OrderListAll, drains that sequence and joins it into a single OrderListResponse. A caller that handles orders as they come, or wants to keep what arrived before a failure, uses the first; a caller that needs the complete list or nothing uses the second. Building one on the other keeps a single definition of when the walk ends.

Changing OrderList itself to fetch everything is tempting but wrong. Existing callers pass a page number and expect that page back, so an implicit walk would multiply their calls and return the same orders over and over inside their own loops. OrderList and the service contract therefore stay untouched, and every page request goes through the existing method with the same message shape.

The walk always starts at page 0, the first page the engine asks for today. A currentPage already set on the request is ignored, because honouring it would make the combined list depend on a leftover value from an earlier single-page call. The first page is always requested, since no page count is known before a reply. After that, the next index must be strictly below the pageCount of the latest reply. With pageCount 3 the indexes are 0, 1 and 2; with 1 only page 0 is sent.

A missing count needs care, because pageCount is an int and reads 0 when the element is absent, and pagingData itself can be null. In both cases there is no evidence of another page, so the walk ends after the reply in hand, and that reply's orders are still kept. The price is that a later reply without its count ends the walk early. I prefer that to carrying an old count forward and asking for pages the service may no longer have.

Page requests should not write into the caller's object. If the walk set currentPage on the request it was given, the caller would find it changed afterwards, and two enumerations over one request could disturb each other. Instead each page gets a fresh OrderListRequest that shares auth and searchData with the source and carries its own RequestPagingData. Credentials travel in the body, so sharing auth is required for the later pages to be accepted at all.

The page size follows the request when it is positive. Otherwise the walk uses 100, the size the engine already asks for. This matters because an unset int is always written, so a request without a size would go out as an explicit 0, and what the service makes of that is not something I want a full walk to rest on. The substitution applies only to requests made for the walk; a direct OrderList call still sends what the caller sets.

Failure follows the convention the reply types already have: status is "failure" and errorCode and errorMessage carry the detail. Throwing an exception from the combined call would bring a second error style into a client that reports service failures through result. OrderListAll therefore returns the failing reply itself, so the usual status check keeps working. The same goes for a reply without the response element: OrderList returns null there, and the combined call returns null too. A reply with no result at all does not count as a failure, since no status says so.

The list can move while it is being read. If a new order enters near the front between two calls, the last order of one page may show up again at the start of the next. The combined call keeps the first occurrence of each id and drops the rest. It cannot repair the opposite case, where an order leaves the search mid-walk and a later one slides into a page already read; only the service could prevent that. OrderListPages leaves the replies as they are. One consequence is that orders without an id all read 0 and collapse into one, which seems acceptable because id is the only mapped member and such an order cannot be looked up.

Take a list with pageCount 3 where page 0 holds ids 11 and 12, page 1 holds 12 and 13, and page 2 has no orderList. Today a call for page 0 gives 11 and 12 with pageCount 3, and the rest is up to the caller. With the combined call, three requests go out and the result holds 11, 12 and 13, with pageCount 3 and the status of the last reply. Its orderList is always an array, so an empty search gives an empty one and not null.

Now let page 1 of the same list answer with status "failure". Today a caller that checks only its first reply can miss this and end up with 11 and 12. With the new call, the walk stops after two requests and returns the page 1 reply with its errorCode. Through OrderListPages the caller sees the good page first and then the failing one, after which the sequence ends.

The helpers sit on serialized types, so they must not leak into the XML. Methods and constants are not serialized, and the two read-only failure properties carry XmlIgnore to make that plain. No mapped element or Order value moves. The page sequence is lazy, which the comment has to spell out: nothing is sent until it is enumerated, and enumerating it twice sends everything twice.

A test should use a stub host or channel that records requests. It should pin down the page indexes sent for counts of 0, 1 and 3, the fallback to 100 for a missing or zero size, and that the caller's pagingData is unchanged afterwards. It should also cover a repeated id, a null orderList, a failure on the second page and an absent response element. Serializing an OrderListResponse and checking that no failure element appears would guard the wire format.

@@ -2,10 +2,13 @@
  * Provides a WCF client for the N11 order list SOAP call. The caller builds an OrderListRequest
  * holding credentials, search criteria and paging, then passes it to the public OrderList.
  * OrderList wraps it in OrderListRequest1, sends it over the channel through the explicit
- * interface method and returns the unwrapped OrderListResponse. All fields are written as
- * unqualified elements in the sequence their XmlElement Order values give, so those values have to
- * follow the service's schema sequence.
+ * interface method and returns the unwrapped OrderListResponse, which is one page of the list.
+ * OrderListPages repeats that call for every page the service reports, and OrderListAll joins the
+ * pages into a single OrderListResponse. All fields are written as unqualified elements in the
+ * sequence their XmlElement Order values give, so those values have to follow the service's schema
+ * sequence.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Schema;
@@ -26,6 +29,10 @@
         OrderListResponse1 OrderList(OrderListRequest1 request);
     }
 
+    /// <summary>
+    /// Client of the order service. OrderList reads the one page the request names, OrderListPages
+    /// reads the pages one after the other and OrderListAll reads them all into one response.
+    /// </summary>
     public class OrderServicePortClient : ClientBase<OrderServicePort>, OrderServicePort
     {
         /// <summary>
@@ -48,6 +55,63 @@
         /// </summary>
         public OrderListResponse OrderList(OrderListRequest OrderListRequest) =>
             ((OrderServicePort)this).OrderList(new OrderListRequest1 { OrderListRequest = OrderListRequest }).OrderListResponse;
+
+        /// <summary>
+        /// Walks the list from page 0, whatever currentPage the request holds, and hands out each
+        /// reply as it arrives. A page is asked for only when the caller moves on to it, so every
+        /// new enumeration sends the calls again. The walk ends after a failure, after a reply
+        /// without the response element (handed out as null) or when the page count of the latest
+        /// reply is reached. The request itself is not changed.
+        /// </summary>
+        public IEnumerable<OrderListResponse> OrderListPages(OrderListRequest request)
+        {
+            int page = 0;
+            OrderListResponse response;
+            do
+            {
+                response = OrderList(request.ForPage(page));
+                yield return response;
+                page++;
+            }
+            while (response != null && response.HasPage(page));
+        }
+
+        /// <summary>
+        /// Reads every page and returns one response holding all orders, with the result and paging
+        /// data of the last page; its orderList is never null. If a page fails, the failing reply
+        /// is returned in place of a partial list, and a reply without the response element gives
+        /// null as in OrderList. The list can shift between two calls and show an order on two
+        /// pages, so only the first occurrence of each id is kept.
+        /// </summary>
+        public OrderListResponse OrderListAll(OrderListRequest request)
+        {
+            List<OrderData> orders = new List<OrderData>();
+            HashSet<long> ids = new HashSet<long>();
+            OrderListResponse last = null;
+
+            foreach (OrderListResponse response in OrderListPages(request))
+            {
+                if (response == null || response.IsFailure)
+                    return response;
+
+                last = response;
+                if (response.orderList == null)
+                    continue;
+
+                foreach (OrderData order in response.orderList)
+                {
+                    if (ids.Add(order.id))
+                        orders.Add(order);
+                }
+            }
+
+            return new OrderListResponse
+            {
+                result = last.result,
+                pagingData = last.pagingData,
+                orderList = orders.ToArray()
+            };
+        }
     }
 
     [MessageContract(IsWrapped = false, WrapperNamespace = "http://www.n11.com/ws/schemas")]
@@ -69,7 +133,8 @@
     {
         /// <summary>
         /// Credentials travel inside the request body rather than in a SOAP header, so every
-        /// request object has to carry its own auth.
+        /// request object has to carry its own auth. The page requests of a walk take over the auth
+        /// of the request they are made from.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
         public string appKey { get; set; }
@@ -89,6 +154,17 @@
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 2)]
         public RequestPagingData pagingData { get; set; }
+
+        /// <summary>
+        /// Gives a new request for the page, with the same auth and search criteria. Only the
+        /// paging data is a separate object, so this request keeps the page it was set to.
+        /// </summary>
+        internal OrderListRequest ForPage(int page) => new OrderListRequest
+        {
+            auth = auth,
+            searchData = searchData,
+            pagingData = (pagingData ?? new RequestPagingData()).ForPage(page)
+        };
     }
 
     /// <summary>Search criteria of the order list.</summary>
@@ -144,6 +220,19 @@
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 1)]
         public int pageSize { get; set; }
+
+        /// <summary>Page size of a walk whose request sets none.</summary>
+        internal const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// Gives new paging data for the page. An unset pageSize becomes DefaultPageSize here,
+        /// because a walk cannot rest on the explicit 0 that would be sent otherwise.
+        /// </summary>
+        internal RequestPagingData ForPage(int page) => new RequestPagingData
+        {
+            currentPage = page,
+            pageSize = pageSize > 0 ? pageSize : DefaultPageSize
+        };
     }
 
     [XmlType(Namespace = "http://www.n11.com/ws/schemas")]
@@ -162,6 +251,19 @@
         [XmlArray(Form = XmlSchemaForm.Unqualified, Order = 2)]
         [XmlArrayItem("order", Form = XmlSchemaForm.Unqualified)]
         public OrderData[] orderList { get; set; }
+
+        /// <summary>
+        /// True when the service reports a failure; a reply without a result does not count as one.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFailure => result != null && result.IsFailure;
+
+        /// <summary>
+        /// Tells whether the zero-based page exists according to this reply. A failure or a reply
+        /// without paging data announces no further page.
+        /// </summary>
+        internal bool HasPage(int page) => !IsFailure && pagingData != null && pagingData.HasPage(page);
     }
 
     /// <summary>status is "success" or "failure"; a failure carries errorCode and errorMessage.</summary>
@@ -176,6 +278,10 @@
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 2)]
         public string errorMessage { get; set; }
+
+        /// <summary>True when status is "failure". Not part of the XML.</summary>
+        [XmlIgnore]
+        public bool IsFailure => status == "failure";
     }
 
     [XmlType(Namespace = "http://www.n11.com/ws/schemas")]
@@ -186,6 +292,11 @@
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
         public int pageCount { get; set; }
+
+        /// <summary>
+        /// Pages count from 0, so the last one is pageCount - 1; a missing count has no pages.
+        /// </summary>
+        internal bool HasPage(int page) => page < pageCount;
     }
 
     /// <summary>An order of the list; the engine reads its id and asks for its details.</summary>
@@ -194,7 +305,8 @@
     {
         /// <summary>
         /// id is the only mapped member, so the serializer skips every other child of each order
-        /// element.
+        /// element. OrderListAll recognises repeated orders by it; orders without an id all read 0
+        /// and count as the same order there.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
         public long id { get; set; }
